Receivers of a subsampled movie input report get only the total and finished counts. Each preview screen has to work out for itself how many inputs are left, and anyone wanting a progress figure must do the division and handle an empty run. The report should state both the inputs still outstanding and a whole percentage, always sensible, with the existing values unchanged.

The event arguments carry the total and finished input counts, and MovieInputsProcessed hands back its field untouched. Nothing turns the pair into an answer to the question a progress screen asks. The DVD and USB preview controllers each subtract MovieInputsProcessed from MovieInputsToProcess to find what is left and feed that into PreviewImageReady. The same arithmetic therefore lives in several receivers, and a progress bar would add a division of its own, with a zero total waiting to break it.

I want the derivation to sit beside the counts, as two read-only properties, MovieInputsRemaining and PercentComplete. Passing them in through the constructor is the other option, but that would burden the sender and allow a percentage that contradicts the counts. Computing them on reading keeps the constructor call in MovieDVDProductInstance valid as it stands. The header comment says every value is set once in the constructor, which would no longer be quite true, so it has to mention values worked out from the stored ones. The snapshot promise still holds, because both results depend only on those two counts.

With 12 inputs to process and 3 processed, a receiver today reads 12 and 3 and must do the rest; now it can also read 9 remaining and 25 percent. With 3 to process and 2 processed, the percentage is 66, because the integer division rounds down. That is deliberate: 100 should appear only when nothing remains, so 199 of 200 gives 99. The multiplication uses 100L, so a large count cannot overflow before the division.

The edges need a decision. For a total of 0 and 0 processed, remaining is 0 and I report 100 percent, since there is no work left; that return also comes before the division, so a zero total never reaches it. If the processed count overshoots, say 13 of 12, the plain subtraction the controllers use gives -1, while MovieInputsRemaining gives 0 and PercentComplete gives 100. A negative processed count is treated as zero, which leaves the whole total outstanding and the percentage at 0. This also means that a remaining count above zero guarantees a positive total, so the division is safe. The percentage speaks about counts only: a run can end with CompletedWithErrors, so a receiver must still look at the completion status before calling it a success, and the comment should say so.

I leave the controllers alone. Their subtraction keeps working because the raw counts are returned as before, and switching them over is a separate step, where the different result on an overshoot should be checked against PreviewImageReady. A test should pin down 3 of 12, 2 of 3, 199 of 200, 12 of 12, 0 of 0, 13 of 12 and a negative processed count, and confirm that the raw processed count still comes back unclamped in the last two.

@@ -1,8 +1,8 @@
 /*
  * Carries one progress report from a subsampled movie input run: the kind of event, the total and
  * finished input counts, the product item concerned and the overall completion status. Every value
- * is set once in the constructor and only read through getters afterwards, so each receiver sees a
- * fixed snapshot.
+ * is set once in the constructor, or worked out from the two counts set there, and only read through
+ * getters afterwards, so each receiver sees a fixed snapshot.
  */
 using System;
 
@@ -48,6 +48,34 @@
             get
             {
                 return _movieInputsProcessed;
+            }
+        }
+
+        /// <summary>
+        /// Inputs still to be finished. Never negative, even if the processed count passes the total.
+        /// </summary>
+        public Int32 MovieInputsRemaining
+        {
+            get
+            {
+                return Math.Max(0, _movieInputsToProcess - Math.Max(0, _movieInputsProcessed));
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down so that 100 means no input remains. A run
+        /// without inputs reads as 100. It says nothing about errors; see CompletionStatus for those.
+        /// </summary>
+        public Int32 PercentComplete
+        {
+            get
+            {
+                Int32 remaining = MovieInputsRemaining;
+                if (remaining == 0)
+                {
+                    return 100;
+                }
+                return (Int32)((_movieInputsToProcess - remaining) * 100L / _movieInputsToProcess);
             }
         }
 
